When one of these GraphicButton tests fails, the report says almost nothing about why. A hover check gives only "expected Over, got Normal", with no clue where the pointer actually ended up. It could have been a failed pointer warp under Xvfb, the form never showing, or a real click-region bug. A failure inside a button's mouse handler arrives wrapped in a reflection exception. A missing handler shows up as a bare null reference. The helpers should check their own preconditions and report pointer positions, bounds and state, so a failure points straight at its cause.

The helpers at the top of the test class do the fiddly work. `Show` parks the pointer at `Point.Empty`, shows the form and pumps messages. `PointAt` converts client coordinates with `PointToScreen`, assigns `Cursor.Position` and pumps. `Hover` calls `PointAt` and then `Assert.Equal(expected, b.ButtonState)`. `Mouse` looks up `OnMouseDown`/`OnMouseUp` on `Control` by reflection and invokes it. None of them checks that its own step worked, and none adds context when the assertion after it fails.

The hover checks are the fragile part. They rest on the X server really moving the pointer and delivering enter and leave messages within twenty pumped iterations. Take `Hover(rect, 10, 10, eButtonState.Over)`. If the warp does not happen, or the form has not mapped yet, xUnit today prints only "Expected: Over, Actual: Normal". That reads exactly like a broken region check, so the reader cannot tell an environment problem from a regression in `SetClickRegion`.

I want the failure to carry the facts needed to tell these apart. Those facts are:
- the client point that was asked for and its screen equivalent,
- where `Cursor.Position` actually reads afterwards,
- the button's `Bounds` and its screen rectangle,
- its `ButtonState` and `Enabled`,
- the pointer translated back into the button's client space.

I put this into a small describing helper used by `Hover`. `Hover` switches to `Assert.True(expected == b.ButtonState, message)` because xUnit's `Assert.Equal` for enums takes no message. The comparison is the same, so nothing is loosened. In the example above, a failure would now say the pointer was asked for client (10,10) and give the screen point, the pointer reading, the bounds, the state and the enabled flag.

Beyond messages, two environment assumptions deserve their own checks, so they fail early and by name. `PointAt` now asserts that `Cursor.Position` equals the target after pumping. A warp that silently failed then shows up at the point of pointing rather than as a wrong state later. The same check covers the `PointAt(form, 300, 250)` leave moves, which have no assertion of their own on the pointer today. `Show` now asserts that the form is visible and that the pointer still reads `Point.Empty`. Every test's starting assumption of a Normal button rests on both. These are additions only; every existing assertion stays as strict as it was.

`Mouse` has two weaknesses. If the name lookup ever misses, for example because "OnMouse" plus a misspelt `what` is passed, `GetMethod` returns null and the test dies with a `NullReferenceException` at `m.Invoke`. An explicit assertion naming the method it looked for gives a readable failure instead. The second weakness is that `MethodInfo.Invoke` wraps anything thrown by the button's override in `TargetInvocationException`. The real exception is then buried one level down, and its stack trace is cut at the reflection boundary.

I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. This needs a `System.Runtime.ExceptionServices` import. No test expects `Mouse` to throw: the one `Assert.Throws<InvalidOperationException>` in the class targets a property setter, not a mouse call. So unwrapping changes only how unexpected failures are reported, not any passing behaviour.

I considered writing these diagnostics to the console or an xUnit output helper instead. That would need constructor injection of `ITestOutputHelper` in every test and would print noise on success. Assertion messages appear only on failure, exactly where they are needed, so they fit this class better.

Edge cases are few. The describing helper calls `PointToClient` and `RectangleToScreen`, which need a created handle. It only runs after `Show`, so that is always true where it is used, because the message arguments are evaluated whenever `Hover` runs. The format strings use `string.Format` with `Point` and `Rectangle` `ToString`, which are plain and culture-safe enough for a message. The pointer-equality check in `PointAt` assumes the target lies on screen. Every target here is within the form at (50,50) of size 400x300, which is well within a virtual Xvfb screen.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -50,7 +51,12 @@
         /// The pointer is parked at the screen origin, outside the form at (50,50), so every button
         /// starts in the Normal state.
         /// </summary>
-        void Show() { Cursor.Position = Point.Empty; form.Show(); Pump(); }
+        void Show()
+        {
+            Cursor.Position = Point.Empty; form.Show(); Pump();
+            Assert.True(form.Visible, "the form did not become visible after Show and pumping");
+            Assert.True(Cursor.Position == Point.Empty, string.Format("the pointer was parked at {0} but reads {1}", Point.Empty, Cursor.Position));
+        }
 
         static void Pump()
         {
@@ -61,9 +67,28 @@
         /// Converts client coordinates to screen coordinates, so (50,30) lands at the same place in
         /// the button whatever the form's title bar and border add.
         /// </summary>
-        static void PointAt(Control c, int x, int y) { Cursor.Position = c.PointToScreen(new Point(x, y)); Pump(); }
-
-        static void Hover(GraphicButton b, int x, int y, eButtonState expected) { PointAt(b, x, y); Assert.Equal(expected, b.ButtonState); }
+        static void PointAt(Control c, int x, int y)
+        {
+            Point target = c.PointToScreen(new Point(x, y));
+            Cursor.Position = target; Pump();
+            Assert.True(Cursor.Position == target, string.Format("pointer sent to client ({0},{1}) of {2} at {3}, screen {4}, but reads {5}",
+                x, y, c.GetType().Name, c.Bounds, target, Cursor.Position));
+        }
+
+        /// <summary>
+        /// Everything needed to tell a wrong hover state from a pointer that landed elsewhere.
+        /// </summary>
+        static string Describe(GraphicButton b)
+        {
+            return string.Format("{0} at {1} (screen {2}), state {3}, enabled {4}, pointer at screen {5} = client {6}",
+                b.GetType().Name, b.Bounds, b.RectangleToScreen(b.ClientRectangle), b.ButtonState, b.Enabled, Cursor.Position, b.PointToClient(Cursor.Position));
+        }
+
+        static void Hover(GraphicButton b, int x, int y, eButtonState expected)
+        {
+            PointAt(b, x, y);
+            Assert.True(expected == b.ButtonState, string.Format("expected {0} after pointing at client ({1},{2}): {3}", expected, x, y, Describe(b)));
+        }
 
         /// <summary>
         /// Finds Control's protected OnMouseDown or OnMouseUp by name; Invoke on the virtual method
@@ -72,7 +97,16 @@
         static void Mouse(Control c, string what, int x, int y)
         {
             MethodInfo m = typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null);
-            m.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Assert.True(m != null, "Control has no protected OnMouse" + what + "(MouseEventArgs)");
+            try
+            {
+                m.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the button's own exception with its original stack instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Dispose() { form.Dispose(); }
